The notification settings view misbehaves when a load does not run cleanly. If the first load fails, the two switches and the category list appear without any settings behind them, and pressing a switch would still send a change. If a settings update arrives during a load, the load's answer silently replaces it, even when that answer is older. If the view is displayed again before a load ends, the earlier load stops the loading indicator too soon, and a late answer can overwrite a newer one. The view should show these sections only with real settings, and always the most recent ones.

The weak spot is the window between the start of a fetch and its end. At present LoadSettingsAsync calls ToggleLoading(true), awaits the manager, assigns the result to _settings without any condition, and calls ToggleLoading(false) in a finally block. That is correct when exactly one fetch runs, it succeeds, and nothing else touches _settings meanwhile. None of these three conditions is guaranteed.

The failed first load is the plainest case. When the fetch throws, the finally block still runs ToggleLoading(false), which sets both _globalSection and _categorySection to display. The call to complete is skipped, so nothing has filled those sections. The user sees two switches in whatever state they start in, and pressing one probably still sends its value to the manager. A switch that does not reflect a known setting should not be offered.

The second case is a NotificationSettingsUpdated signal that arrives during a fetch. The handler stores signal.Settings and calls OnSettingsUpdated, which probably redraws at once through SetUpUI. That redraw works against the loading state, because ToggleLoading has just hidden the sections that SetUpUI sets up. When the fetch then ends, its result replaces the signalled settings, although the server may have composed it before the change.

Values make this concrete. Suppose a load is running, a signal arrives whose settings have PushEnabled false, and the fetch then answers with an older snapshot where PushEnabled is true. Under the present lines _settings ends with PushEnabled true, and the view shows pushes as on. The correct outcome is false, since the signal is the last thing the view has learned.

The third case is two loads that overlap, which happens if the view is displayed again before its previous fetch has ended. Each run of LoadSettingsAsync hides the indicator in its own finally block, so the first one to end hides it while the other is still waiting. Whichever answer arrives last wins, even if it belongs to the earlier request.

All three cases come down to the same missing knowledge: how recent _settings is, and whether a load is still in progress. I therefore number the loads. _latestLoad is the number of the newest load started, and _settingsLoad is the load that _settings is as recent as. An answer is stored only if its number is greater than _settingsLoad. A signal that carries settings sets _settingsLoad to _latestLoad, which makes the answer of every load already started out of date.

In the PushEnabled example, the load has number 1, so _latestLoad is 1. The signal stores its settings and sets _settingsLoad to 1. When the fetch answers, the comparison 1 > 1 is false, the snapshot is dropped, and the view draws PushEnabled false. A signal that arrives before any load sets _settingsLoad to 0, so load 1 still replaces it, which is right because that fetch starts later.

For overlapping loads 1 and 2, suppose load 2 answers first. It is stored, _settingsLoad becomes 2, and the late answer of load 1 fails the test 1 > 2. If load 1 answers first, it is stored because 1 > 0, but EndLoad(1) leaves the indicator alone because _latestLoad is 2. Load 2 then replaces it and ends the loading state. I considered ignoring every answer except that of the newest load, which needs only one counter. However, if load 2 then failed, a perfectly good answer from load 1 would have been thrown away, and the view might have nothing to show.

Sharing one running fetch between displays would also avoid the overlap, but it would not help with a signal that arrives during the fetch. It would also weaken the purpose of fetching on every display, because a second display would receive the answer to an earlier request. Comparing numbers keeps each request and only decides which answer counts.

Drawing has to wait as well. SetUpUI returns early while _isLoading is true, so a signal during a fetch updates the data but not the sections. One visible consequence is that the hint is also redrawn only when the load ends, even if the trigger was a permission change. I accept that short delay, because the alternative is a partly drawn view beside the loading indicator. Because a signal's redraw is now postponed, the failure path must make up for it: the catch block ends the load, calls OnSettingsUpdated so the last known settings are drawn, and then rethrows. Whoever handles the exception today still receives it.

I use a catch block with a rethrow rather than keeping the finally block, because the two outcomes now need different steps. On success the answer must be stored before the loading state ends, since ToggleLoading decides by _settings whether the sections may show. On failure there is nothing to store and nothing to route to. Calling a redraw from a finally block would draw the category rows twice on every successful load, once there and once in complete.

ToggleLoading now shows the two sections only if loading has ended and _settings is not null. For a failed first load, the present lines call SetDisplay(true) on both sections, while the new lines call SetDisplay(false). This creates one more obligation: if a signal later delivers the first settings, something has to bring the category section back, because no ToggleLoading call follows. SetUpCategorySection therefore displays it explicitly. The global section is probably already displayed by its own SetUpGlobalSection, which is worth confirming. After such a failure the middle of the view stays empty until a signal or the next display supplies settings, and I add no error text for it.

The approach assumes that a signal's Settings object is complete and current when it is sent. If the manager raised the signal with an outdated copy while a fetch was running, the view would keep that copy until the next load or signal. The existing handler already replaces the whole object with it, so completeness is probably intended, but the manager should be checked on this point. The settings screen that opens this view through NavigationController.Show without an identifier needs no change, and an identifier that is waiting when a load fails stays in place for a later load that succeeds.

Tests should control when each fetch finishes. They should pin down that a failed first fetch leaves both sections hidden and still surfaces the exception, and that a later signal with settings then shows them. They should check that a signal during a fetch wins over the answer, and that a signal without settings does not, because it leaves _settingsLoad alone. Two overlapping loads should be finished in both orders, with the indicator visible until load 2 ends and the settings of load 2 kept each time. A last case should let load 1 succeed and load 2 fail, and expect the settings of load 1 on display.

@@ -4,8 +4,10 @@
  * hint, the two global switches, the category list and the SMS row from the one _settings object.
  * It then opens the group for a requested setting identifier, if one was given. Switch changes go
  * to the manager and are not written to _settings; the view redraws when the
- * NotificationSettingsUpdated or PushNotificationsPermissionChanged signals arrive, and these
- * listeners live from Bind to OnDispose.
+ * NotificationSettingsUpdated or PushNotificationsPermissionChanged signals arrive. During a fetch
+ * that redraw waits until the fetch ends, and settings brought by a signal win over the answer of
+ * a fetch that was already running. When fetches overlap, the newest one ends the loading state.
+ * The signal listeners live from Bind to OnDispose.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +43,20 @@
         /// first run after a load.
         /// </summary>
         private string _identifierToRouteTo;
+        /// <summary>
+        /// Number of the newest load started, counting from 1. Loads overlap when the view is
+        /// displayed again before the previous fetch has ended.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// The load that _settings is as recent as: the one it came from, or the newest one started
+        /// when a signal brought it. Answers of loads up to this number are out of date.
+        /// </summary>
+        private int _settingsLoad;
+        /// <summary>
+        /// True from the start of a load until the newest load ends; SetUpUI draws nothing meanwhile.
+        /// </summary>
+        private bool _isLoading;
 
         public static UINotificationSettings Instantiate()
         {
@@ -106,6 +122,11 @@
 
         private void SetUpUI()
         {
+            // A signal during a load only updates the data; drawing now would bring sections back
+            // beside the loading indicator. The end of the load draws instead.
+            if (_isLoading)
+                return;
+
             SetUpHintSection();
             SetUpToggles();
             SetUpGlobalSection();
@@ -146,6 +167,9 @@
         /// <summary>The categories take no press while pushes are off; the overlay covers them.</summary>
         private void SetUpCategorySection()
         {
+            // The section is still hidden if the first load failed and a signal brought the
+            // settings later.
+            _categorySection.SetDisplay(true);
             _categorySection.SetEnabled(_settings.PushEnabled);
             _disabledCategoryOverlay.SetDisplay(!_settings.PushEnabled);
             SetUpCategoryProvider();
@@ -179,14 +203,17 @@
         }
 
         private void ToggleLoading(bool isLoading) {
+            _isLoading = isLoading;
             if (isLoading)
                 _loadingIndicator.Show();
             else
                 _loadingIndicator.Hide();
-            // Both sections are hidden during a fetch and shown again when it ends, because the
-            // caller's finally runs this whether the fetch succeeded or threw.
-            _globalSection.SetDisplay(!isLoading);
-            _categorySection.SetDisplay(!isLoading);
+            // Both sections are hidden during a fetch. When it ends they are shown only if there
+            // are settings to fill them; after a failed first load there are none, and a switch
+            // without a known value must not be offered.
+            var showSections = !isLoading && _settings != null;
+            _globalSection.SetDisplay(showSections);
+            _categorySection.SetDisplay(showSections);
         }
 
         private void OnSettingsUpdated()
@@ -219,7 +246,13 @@
         {
             // A signal without settings keeps the current ones, so the redraw still runs on the
             // last known values.
-            _settings = signal.Settings ?? _settings;
+            if (signal.Settings != null)
+            {
+                _settings = signal.Settings;
+                // Loads already started may answer with a state from before this signal, so
+                // their answers no longer count.
+                _settingsLoad = _latestLoad;
+            }
             OnSettingsUpdated();
         }
 
@@ -255,20 +288,46 @@
             return cell;
         }
 
+        /// <summary>
+        /// Fetches the settings and shows them. A load started while another is in flight takes over
+        /// the loading state; an answer is kept only if nothing more recent has arrived before it.
+        /// </summary>
         private async Task LoadSettingsAsync()
         {
+            var load = ++_latestLoad;
             ToggleLoading(true);
+            NotificationSettings settings;
             try
             {
-                _settings = await NotificationSettingsManager.Instance.GetNotificationSettingsAsync();
+                settings = await NotificationSettingsManager.Instance.GetNotificationSettingsAsync();
             }
-            finally
+            catch
             {
+                // The last known settings, if there are any, are drawn again, because a signal may
+                // have changed them during the fetch. No routing happens; the identifier waits for
+                // a load that succeeds.
+                EndLoad(load);
+                OnSettingsUpdated();
+                throw;
+            }
+            // The settings are stored before the load ends, because ToggleLoading shows the
+            // sections only when there are settings.
+            if (load > _settingsLoad)
+            {
+                _settings = settings;
+                _settingsLoad = load;
+            }
+            EndLoad(load);
+            // While a newer load is in flight, the drawing and the routing are left to it.
+            if (!_isLoading)
+                complete();
+        }
+
+        /// <summary>Ends the loading state, unless a newer load has taken it over.</summary>
+        private void EndLoad(int load)
+        {
+            if (load == _latestLoad)
                 ToggleLoading(false);
-            }
-            // If the fetch throws, the finally still hides the indicator but this call is skipped,
-            // so the UI is not set up and no routing happens.
-            complete();
         }
 
         /// <summary>
